While one floating message is on screen, any other message asked for is silently thrown away. A player who taps a second locked building, or whose ship returns at that moment, never learns about it. The newest message that arrives meanwhile should appear once the visible one has faded, with its own duration if it was given one. Only one message should be held, and a repeat of the visible text should still be ignored. Opening a window, hiding the text or disabling the component should discard the held message. The hide notification should fire for each message that ends.

Both Init overloads wrap their whole body in a check that the text object is not active. When it is active, the call falls through and returns with no effect and no sign to the caller. The header comment states this as the rule: Init does nothing while the text is already visible. So whichever message comes first wins, and everything asked for until it has gone is lost.

That window is not short. A message stays up until the next preClick or until delay seconds pass, and then for the length of the fade. A tap is exactly what starts the fade, so a player who taps one locked thing and then another probably starts the first message fading with the second tap, while the request that this tap produces meets a text object that is still active. The second answer is dropped just when the player asks for it.

The callers are of different kinds. Some answer a tap with a level requirement, some with a remaining time, and EntityPort announces a returned ship with the ship_back text. None of them checks first whether a message is up, so none can try again later. The repair belongs here, where the visible state is known, and not in each caller.

I see three ways to treat a late message: replace the visible one at once, queue everything, or hold only the newest. Replacing would cut off a text that has only just appeared, and a fade already running would have to be rewound. A full queue is worse for quick tapping, since several texts would play one after another long after the player has moved on. Holding only the newest keeps the visible message intact and bounds the backlog to one, so I take that.

The two overloads set up a show almost identically, and a held message needs the same setup a third time. I therefore route all of them through one private method, Request, which takes the text and an optional duration. The level overload formats its localized pattern and passes its duration, and the plain text overload passes null. Their signatures stay as they are, so every present call compiles unchanged and an idle text shows immediately as before.

Duration needs care. The field starts at 1, the level overload overwrites it, and the text overload reuses whatever is there. AnimStart reads the field when the fade begins, not when the message is asked for. If a late request wrote to it straight away, it would change the fade of the message still on screen. So Request stores the late duration in waitingDuration and touches the field only when that message is actually shown. A null there means the message came without one and inherits the current value.

Take Init(5, 2f) on an idle text, followed by Init("Busy") while it is still up. Under the present lines the second call finds the object active and does nothing, and the level message fades over 2 seconds with nothing after it. Under the new lines "Busy" goes into waitingText with a null duration. When the fade ends it is shown, and because it has no duration of its own it also fades over 2 seconds.

The reverse order shows why the duration is stored separately. With "Busy" visible at the initial duration of 1, Init(7, 3f) arrives. Today it vanishes. Afterwards the formatted text for level 7 waits together with 3, "Busy" still fades over 1 second, and only then does the field become 3 for the level message.

A repeat of the visible text is ignored as it is today, by comparing the requested string with text.text. Without that, tapping the same locked building again would bring the same sentence back after it fades. Countdown texts differ as the time changes, so a later tap on those does show a fresher value afterwards, which seems right to me. If another message is already held, a repeat of the visible one leaves it in place.

The end of a fade and an outside Hide now have to mean different things. At present the scale tween calls Hide when it finishes, and an opening window calls Hide too. If both discarded the held message it would never appear, and if both showed it, it would pop up over a new window. So the existing body moves under Close, Hide becomes Close followed by dropping the held message, and the tween gets FadeFinished, which closes and then hands the held message to Request. I make FadeFinished public like Hide, because EventDelegate probably resolves its target by method name and I do not want to depend on how it treats private ones.

The hideMessage event is raised at the start of Close, so listeners still hear it on every Hide and at the end of each fade, including the moment between two messages. A listener that calls Init from inside that event most likely still finds the text active, so its request is held. On a finished fade it is then shown. On an outside Hide it is discarded, because the drop happens after Close and not before it. That order is deliberate.

FadeFinished relies on Close leaving the text object inactive, otherwise Request would only store the same message again. It copies the text and duration to locals and clears the fields before calling Request, so the held message cannot be shown twice. Request then subscribes AnimStart and starts a new wait, which gives the second message its own full time on screen. WaitStart yields before it calls AnimStart, so no new fade begins inside the finish handler of the old one.

OnDisable also needs a line. It unsubscribes from OnWindowOpened, so from then on a window opening no longer reaches this component. A message held at that point could surface over a window or come back stale after re-enabling, so I drop it there. The header comment has to change as well, since its sentence about Init doing nothing while visible becomes false, and so does the comment that names Hide as the only finish handler.

A test should pin that a second, different text leaves the visible one alone and appears after FadeFinished, and that of two late texts only the later one appears. It should also check that a repeat of the visible text leaves nothing to show, and that Hide, a window opening or disabling the component discards the held message. For durations, it should check that a late Init with its own value does not alter the fade in progress. Last, one hideMessage per finished message is worth counting, since that event is the only outward signal of the change from one text to the next.

@@ -1,8 +1,10 @@
 /*
  * Floating message that shows localized or given text, then plays scale and color tweens and hides
  * itself when the scale tween finishes. The tweens start on the camera's next preClick or after
- * delay seconds. Init does nothing while the text is already visible, and opening any window hides
- * it while this component is enabled.
+ * delay seconds. An Init that arrives while a text is visible does not disturb it: the newest such
+ * message is kept and shown once the visible one has faded out, and a repeat of the visible text is
+ * ignored. Opening any window hides the text and drops the kept message while this component is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     float duration = 1;
     int prevLvl;
 
+    // Newest message asked for while another one was visible, or null when there is none. Only one
+    // is kept, so tapping around quickly does not build up a backlog.
+    string waitingText;
+    // Duration that came with waitingText, or null when it came without one.
+    float? waitingDuration;
+
     public delegate void HideMessage();
 
     public event HideMessage hideMessage;
@@ -34,6 +42,17 @@
     public static SoaringText instance;
 
     public void Init(int level, float duration)
+    {
+        // The localized pattern receives the level as its first format argument.
+        Request(string.Format(Language.Get(needLevelKey), level), duration);
+    }
+
+    public void Init(string pText)
+    {
+        Request(pText, null);
+    }
+
+    void Request(string pText, float? pDuration)
     {
         if (!text.gameObject.activeSelf)
         {
@@ -45,33 +64,25 @@
             text.gameObject.SetActive(true);
             text.gameObject.transform.localScale = Vector3.one;
             text.color = Color.white;
-            // The localized pattern receives the level as its first format argument.
-            text.text = string.Format(Language.Get(needLevelKey), level);
-            this.duration = duration;
+            text.text = pText;
+
+            // A message without a duration keeps the one from the last shown message that had it,
+            // or 1 if there was none.
+            if (pDuration.HasValue)
+            {
+                duration = pDuration.Value;
+            }
 
             // Only the wait runs here, so stopping all coroutines stops an older wait.
             StopAllCoroutines();
             StartCoroutine(WaitStart());
         }
-    }
-
-    public void Init(string pText)
-    {
-        if (!text.gameObject.activeSelf)
+        else if (text.text != pText)
         {
-
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            text.text = pText;
-
-            // This overload keeps the duration from the last Init(int, float) call, or 1 if there
-            // was none.
-            StopAllCoroutines();
-            StartCoroutine(WaitStart());
+            // The visible message still needs the duration field for its own fade, so the new
+            // values are only stored here.
+            waitingText = pText;
+            waitingDuration = pDuration;
         }
     }
 
@@ -89,8 +100,15 @@
 
     public void Hide()
     {
-        // Raised on every Hide, even when the text was already hidden, since any window opening
-        // calls Hide.
+        Close();
+        // Dropped last, so a message asked for by a hideMessage handler goes as well.
+        DropWaiting();
+    }
+
+    void Close()
+    {
+        // Raised at the end of every fade and on every Hide, even when the text was already hidden,
+        // since any window opening calls Hide.
         if (hideMessage != null)
         {
             hideMessage();
@@ -111,6 +129,8 @@
     void OnDisable()
     {
         GUIManager.OnWindowOpened -= GuiManagerOnOnWindowOpened;
+        // Windows opened from now on go unnoticed, so the kept message could surface over one.
+        DropWaiting();
     }
 
     void GuiManagerOnOnWindowOpened(WindowBase windowBase)
@@ -126,8 +146,9 @@
 
     void AnimStart()
     {
-        // Replacing the list keeps Hide as the only finish handler instead of adding one per show.
-        scaleTweener.onFinished = new List<EventDelegate> {new EventDelegate(Hide)};
+        // Replacing the list keeps FadeFinished as the only finish handler instead of adding one per
+        // show.
+        scaleTweener.onFinished = new List<EventDelegate> {new EventDelegate(FadeFinished)};
         colorTweener.duration = duration;
         scaleTweener.duration = duration;
         scaleTweener.ResetToBeginning();
@@ -137,6 +158,26 @@
         GameCamera.instance.preClick -= AnimStart;
     }
 
+    // Called when a fade reaches its end. Unlike Hide, it gives the kept message its turn.
+    public void FadeFinished()
+    {
+        Close();
+
+        if (waitingText != null)
+        {
+            string nextText = waitingText;
+            float? nextDuration = waitingDuration;
+            DropWaiting();
+            Request(nextText, nextDuration);
+        }
+    }
+
+    void DropWaiting()
+    {
+        waitingText = null;
+        waitingDuration = null;
+    }
+
     IEnumerator WaitStart()
     {
         yield return new WaitForSeconds(delay);
